The animal's wandering is purely random, and the draw for the next point can return the point it already stands on. It then "arrives" at once and idles through another pause, and the same can happen on the very first leg from the spawn point. `movingPointsCounter` is advanced and wrapped on every change but never decides where the animal goes.

Wanted: wandering never picks the current point as the next destination when another one exists. Designers should also be able to choose, per animal in the inspector, between random wandering, walking the points in order, or walking them back and forth.

Today `Start` fills `pointsToMove` from the waypoint object's children and sets `agent.destination` to `pointsToMove[movingPointsCounter]`. It then teleports the animal to `pointsToMove[generatingRandomNumber()]`. The two indices are unrelated. If the random spawn index equals the counter, which by default is 1, the first destination is the spawn point itself. In that case `remainingDistance` is under 1 almost immediately, `Update` sees `distance < 1`, and the animal idles for two seconds without having gone anywhere.

The same weakness repeats on every leg. `changingPoint` always sets the destination to `pointsToMove[generatingRandomNumber()]`, and `generatingRandomNumber` is just `Random.Range(1, pointsToMove.Length)`. Nothing stops it returning the index the animal just reached. With five transforms there are four usable points, so a quarter of all arrivals lead to a zero-length leg and a second two-second idle. While running this is worse. `Update` calls `changingPoint` every frame while the distance is below 1, and a repeated pick just keeps the animal standing still for another frame.

Meanwhile `movingPointsCounter` is incremented and wrapped back to 1 in `changingPoint`, but the result is never used. The wrap logic and its comment describe an ordered walk that the code never performs. That is the natural hook for the second half of the request: letting the animal patrol its points in order, or back and forth, instead of only at random.

My plan is to give the counter one clear meaning: the index of the point the animal stands at or is heading for. All route choices then go through a single method that reads the counter as the current point and writes the next one. `Start` and `changingPoint` both ask that method for the next destination instead of calling the random draw directly.

The mode becomes a public enum field nested in the class, with values `Random`, `Sequential` and `PingPong`, defaulting to `Random`. Random stays the default because every existing animal in a scene is configured for random wandering today. Nesting the enum keeps the name out of the global namespace. An enum rather than two booleans avoids impossible combinations in the inspector.

In Random mode the next index must differ from the current one. I could loop on `generatingRandomNumber` until it differs, but a retry loop is unbounded in principle. Instead I draw from one slot fewer, `Random.Range(1, pointsToMove.Length - 1)`, and step over the excluded index: any result at or above it gets one added. Every other point stays equally likely and there is exactly one draw. With five transforms and the current point 2, the draw yields 1 to 3, and those map to 1, 3 and 4. With the current point 4, the draw maps to 1, 2 and 3 unchanged. With the current point 1, it maps to 2, 3 and 4.

The edge case is a waypoint object with only one child, so `pointsToMove.Length` is 2. There is no other point to choose, so the method returns 1 and the animal keeps idling at its single point, as it effectively does today. Having no children at all already fails in `Start`, where index 1 is out of range for a single-element array. Guarding that is a separate matter, so I leave it alone.

Sequential mode reuses the existing increment-and-wrap exactly as written: add one, and go back to 1 on reaching `pointsToMove.Length`. So the comment "4 then 1 with five transforms" stays true and moves with the code. PingPong keeps a private direction of +1 or -1. Before stepping, it flips the direction when the step would pass the last usable index or drop below 1. With five transforms and a spawn at 3, the sequence is 4, 3, 2, 1, 2, 3, 4, 3, and so on. With only one usable point, PingPong simply returns 1, so the flip logic never sees a range it cannot step within.

In `Start`, the spawn index now goes into `movingPointsCounter` first. The animal is placed there, and only then is the destination taken from the route method. That guarantees the first leg leaves the spawn point whenever another point exists. It also lets Sequential and PingPong start their walk from wherever the animal spawned, rather than from an inspector value unrelated to the spawn. Setting the destination after moving the transform also means the path is requested from the animal's real starting position. Previously it was requested before the teleport.

One change a caller could notice: `movingPointsCounter` is public, and any value set for it in the inspector is now overwritten in `Start`. Afterwards it tracks the current target in every mode, rather than cycling through 1 to Length-1 regardless of where the animal goes. The name and type stay as they are. Other code that reads it probably gets a more useful value than before, but that still has to be checked wherever the field is read.

`changingPoint` keeps its speed and animation handling untouched. Only the counter block and the random destination line collapse into one call to the route method. Running uses the same mode as walking. For Random this is the main win: the per-frame re-pick while running can no longer land on the point just reached. `runAway`, `failingCondition` and `dieFunction` are unaffected, because they never consult the route. `generatingRandomNumber` stays for the spawn draw, which may land on any usable point. The file header is updated so it no longer claims the movement is always random.

Tests should pin down the following. In Random mode with several points, the next index is never equal to the current one, and over many draws every other index appears. With a single usable point, every mode returns 1. Sequential with five transforms from 3 yields 4, 1, 2, 3. PingPong from 3 yields 4, 3, 2, 1, 2. After `Start`, the destination differs from the spawn position whenever at least two points exist.

@@ -1,5 +1,6 @@
 /*
- * Moves a NavMesh animal between random child points of a waypoint object, idling two seconds at
+ * Moves a NavMesh animal between child points of a waypoint object, chosen by wanderMode (random
+ * without repeating the current point, in order, or back and forth), idling two seconds at
  * each arrival and cross-fading legacy Animation clips to match. startRunning raises its speed,
  * then after runAwayTime sends it to runningPoint and sets the mission failing flag five seconds
  * later; dieFunction stops it and removes this component.
@@ -14,12 +15,27 @@
     public Transform runningPoint;
 
     public Transform[] pointsToMove;
+
+    public enum WanderMode
+    {
+        Random,
+        Sequential,
+        PingPong
+    }
+
+    // How the next point is chosen: Random never picks the point the animal is already at,
+    // Sequential walks the points in order and wraps, PingPong walks them in order and turns
+    // back at either end.
+    public WanderMode wanderMode = WanderMode.Random;
+    private int pingPongDirection = 1;
+
     private float distance;
     private bool isRunning = false;
     private bool isMoving = true;
 
     private bool runningAway = false;
     private bool isDead = false;
+    // Index of the point the animal stands at or is heading for; set from the spawn point in Start.
     public int movingPointsCounter = 1;
 
     private int randomNumber = 0;
@@ -46,8 +62,11 @@
         // GetComponentsInChildren includes the parent's own Transform at index 0, so usable points
         // start at index 1.
         pointsToMove = pointGameobjectToMove.transform.GetComponentsInChildren<Transform>();
-        agent.destination = pointsToMove[movingPointsCounter].position;
-        transform.position = pointsToMove[generatingRandomNumber()].position;
+        // The walk starts from the spawn point, so the first leg leaves it instead of possibly
+        // ending on it.
+        movingPointsCounter = generatingRandomNumber();
+        transform.position = pointsToMove[movingPointsCounter].position;
+        agent.destination = pointsToMove[nextPointIndex()].position;
 
         // For displayStatus 2, 3 or 4 both speeds rise by half, e.g. a start running speed of 4
         // becomes 6.
@@ -70,6 +89,57 @@
         // Integer Random.Range excludes its upper bound, giving an index from 1 to Length-1.
         randomNumber = Random.Range(1, pointsToMove.Length);
        return randomNumber;
+    }
+
+    int generatingRandomNumberExcept(int excludedIndex)
+    {
+        // With a single usable point there is nothing else to choose.
+        if (pointsToMove.Length <= 2)
+        {
+            randomNumber = 1;
+            return randomNumber;
+        }
+        // Draw from one slot fewer and step over the excluded index, so every other point stays
+        // equally likely and no retry loop is needed, e.g. excluding 2 of 1..4 maps 1, 2, 3 to 1, 3, 4.
+        randomNumber = Random.Range(1, pointsToMove.Length - 1);
+        if (randomNumber >= excludedIndex)
+        {
+            randomNumber = randomNumber + 1;
+        }
+        return randomNumber;
+    }
+
+    int nextPointIndex()
+    {
+        int lastPoint = pointsToMove.Length - 1;
+        switch (wanderMode)
+        {
+            case WanderMode.Sequential:
+                // The counter wraps to 1 on reaching Length, e.g. 4 then 1 with five transforms.
+                movingPointsCounter = movingPointsCounter + 1;
+                if (movingPointsCounter >= pointsToMove.Length)
+                {
+                    movingPointsCounter = 1;
+                }
+                break;
+            case WanderMode.PingPong:
+                if (lastPoint <= 1)
+                {
+                    movingPointsCounter = 1;
+                    break;
+                }
+                // Turn back at either end, e.g. 4, 3, 2, 1, 2 from 3 with five transforms.
+                if (movingPointsCounter + pingPongDirection > lastPoint || movingPointsCounter + pingPongDirection < 1)
+                {
+                    pingPongDirection = -pingPongDirection;
+                }
+                movingPointsCounter = movingPointsCounter + pingPongDirection;
+                break;
+            default:
+                movingPointsCounter = generatingRandomNumberExcept(movingPointsCounter);
+                break;
+        }
+        return movingPointsCounter;
     }
 
 
@@ -119,14 +189,7 @@
                 GetComponent<NavMeshAgent>().speed = runningSpeed;
                 GetComponent<Animation>().CrossFade(runAnimationString);
             }
-            // The counter wraps to 1 on reaching Length, e.g. 4 then 1 with five transforms.
-            movingPointsCounter = movingPointsCounter + 1;
-
-            if (movingPointsCounter >= pointsToMove.Length)
-            {
-                movingPointsCounter = 1;
-            }
-            agent.destination = pointsToMove[generatingRandomNumber()].position;
+            agent.destination = pointsToMove[nextPointIndex()].position;
         }
     }
 
